The Cosmos import screen lets the user collect several scores before importing them, but it never says what the collection adds up to. Please show the totals of the current selection on the screen: the number of scores, their combined distance in the user's own unit, and their combined duration. Unfinished scores count towards number and duration but not distance; if every selected score is unfinished, show NoFin in place of the distance. Show nothing while the selection is empty. Reopening the screen must start with an empty selection list as well, so that list and totals always agree.

The screen deals in individual rows. draw puts down the two fixed labels, "Cosmos" and "PC", then the controls and the name, and no line in it reports anything about the selection as a whole. Someone who has gathered a handful of scores has to count rows and add up times by hand to know what the import is going to bring over. The data is already at hand, because each selected entry carries a trip header with distance, duration and flags, so this is purely a matter of summing and showing it.

I want the totals computed when the selection changes, not when the screen is painted. draw probably runs every frame, and walking the list and formatting strings there is wasted work for a value that only moves when an entry does. update_selection_table is the natural moment: it fills the lower table and then calls update_opponent_table, so whatever changes the selection should already pass through it. A string field holds the finished text, and draw only prints it.

The restart path needs care. It calls clear_selected, rereads the opponents and then calls update_opponent_table, which refreshes the upper table only. The lower table is not rebuilt there, so rows from an earlier visit probably remain although the selection behind them is gone. Totals hooked into update_selection_table would go stale in exactly the same way. Calling update_selection_table from restart cures both, and since that method ends by refreshing the upper table, the upper list is still built once, after the reread. This is a visible difference on reopening, and the right one: an empty selection ought to look empty.

Distance is the figure that needs a decision. In the upper table a score whose lowest flag bit is set shows "NoFin" and its metres are never displayed. Adding those hidden metres to a total would give the user a sum that cannot be reconciled with the figures above. I therefore leave unfinished scores out of the distance, while still counting them and adding their duration.

That leaves the case where every selected score is unfinished. A total of zero metres would read like a measurement, which it is not. The screen already has a word for this situation, so the distance part becomes "NoFin" as soon as no finished score is in the selection. A separate count of finished scores decides that, because testing the distance for zero would confuse a finished score of zero metres with an unfinished one.

The flag test and the choice between miles and kilometres now matter in two places. Copying them would invite the table and the totals to drift apart, so each moves into a small helper that update_opponent_table uses as well. The cell text stays the same: the same formatter is called with the same metres, and " mi" or " km" is appended under the same setting. The flag helper is private because it takes a tBrarelioUSB_TripHdr, and I would rather not depend on how accessible that type is when a protected signature in a public class mentions it.

Take two finished scores of 12000 and 8000 metres with the setting on kilometres. Under the present lines the screen draws "Cosmos" and "PC", one row for each of the two in the lower table, and nothing more about them. With the totals in place the text starts with "2 / ", continues with whatever format_km_from_meters gives for 20000 followed by " km", and ends with " / " and the formatted sum of the two durations. Adding a third score of 5000 metres with the lowest flag bit set turns the count into 3 and lengthens the duration, but the distance still comes from 20000. If that third score is the only one selected, the text is "1 / NoFin / " plus its own duration.

For an empty selection the field is null and draw skips the call. I prefer that to printing zeros, which would only add clutter on a screen that has just been opened, and it also avoids handing the font a string with nothing in it. The field starts out as null too, so a draw that comes before the first refresh is harmless.

No new caption is needed. A label would call for an entry in the language texts, which live outside this class, whereas a count, a distance with its unit and a time are recognisable by their form. The slash as separator is my choice for compactness; any other mark would do equally well.

The existing font is set to size 1.5 for the two short labels, which is probably too large for a line this long. A second AimFont on the same ConsoleFont, at size 1.0, keeps the labels as they are. I place the text at 70, 650, close to the height of the "PC" label at 640 and at the far left. That strip is probably free between the two tables, but a long total should still be looked at on a real screen, since the glyph widths are not something I can derive from the code.

The sums are plain int values, matching the casts already applied to single scores. For distance in metres that leaves room for over two million kilometres. The duration goes to format_time in the same unit as a single score does, so I need no assumption about what that unit is; how the formatter renders a very long total still has to be checked.

FortiusScreenManager creates this screen with the parameterless constructor, and CosmosTests reaches the private my_scores_table field by its name, so both stay as they are. A test should select two finished scores and one unfinished one and check the count and the distance, then select only an unfinished one and expect "NoFin". It should also flip the miles setting and see the unit follow on the next refresh, and finally call restart after a selection and verify that the lower table has no scores left and the totals are gone.

@@ -60,6 +60,17 @@
 		protected enum Action : int { NONE, REMOVE };
 
 		protected AimFont my_font;
+
+		/// <summary>
+		/// Smaller than my_font, because the totals are a longer text than the labels.
+		/// </summary>
+		protected AimFont my_summary_font;
+
+		/// <summary>
+		/// Number, distance and duration of the selected scores taken together, or null when
+		/// nothing is selected. Set by update_selection_summary and shown by draw.
+		/// </summary>
+		protected string my_selection_summary = null;
 
 		#endregion
 
@@ -137,6 +148,8 @@
 
 			my_font = new AimFont(MenuApp.instance().ConsoleFont);
 			my_font.set_size(1.5);
+			my_summary_font = new AimFont(MenuApp.instance().ConsoleFont);
+			my_summary_font.set_size(1.0);
 			my_is_init = true;
 			return true;
 		}
@@ -155,7 +168,9 @@
 			// the upper table.
 			Cosmos.instance().clear_selected();
 			Cosmos.instance().read_opponents();
-			update_opponent_table();
+			// The selection is empty now, so the lower table and its totals are rebuilt as well;
+			// this also refreshes the upper table.
+			update_selection_table();
 		}
 
 
@@ -185,14 +200,10 @@
 					}
 					// When the lowest flag bit is set, the distance column shows this literal text
 					// instead of a distance.
-					if((score.ulFlags & 0x00000001) == 0x00000001) {
+					if(is_unfinished(score)) {
 						ar.Add("NoFin");
 					} else {
-						if(CoreSettings.instance().my_system_options.my_is_in_miles) {
-							ar.Add(StringFormatter.format_mi_from_meters((int)score.ulTripDistance) + " mi");
-						} else {
-							ar.Add(StringFormatter.format_km_from_meters((int)score.ulTripDistance) + " km");
-						}
+						ar.Add(format_distance((int)score.ulTripDistance));
 					}
 					ar.Add(StringFormatter.format_time((int)score.ulTripDuration, true));
 					try {
@@ -222,6 +233,10 @@
 			draw_background();
 			my_font.draw("Cosmos", 1270, 60, Color.FromArgb(47,0,113));
 			my_font.draw("PC", 1010, 640, Color.FromArgb(47,0,113));
+			// The totals stand left of the direction buttons, between the two tables.
+			if(my_selection_summary != null) {
+				my_summary_font.draw(my_selection_summary, 70, 650, Color.FromArgb(47,0,113));
+			}
 			draw_controls(device);
 			draw_name();
 		}
@@ -254,6 +269,53 @@
 			// Rebuilt afterwards because a change in the selection changes which entries the upper
 			// table hides.
 			update_opponent_table();
+			update_selection_summary();
+		}
+
+		/**
+		* Update the totals of the selected scores
+		*/
+		protected void update_selection_summary()
+		{
+			int count = 0;
+			int finished = 0;
+			int distance = 0;
+			int duration = 0;
+			foreach(tBrarelioUSB_TripMax sc in Cosmos.instance().get_selected_opponents()) {
+				++count;
+				duration += (int)sc.sTripHdr.ulTripDuration;
+				// The scores table shows no distance for an unfinished score, so the total leaves
+				// it out too.
+				if(!is_unfinished(sc.sTripHdr)) {
+					++finished;
+					distance += (int)sc.sTripHdr.ulTripDistance;
+				}
+			}
+			if(count == 0) {
+				my_selection_summary = null;
+				return;
+			}
+			string distance_text = (finished > 0) ? format_distance(distance) : "NoFin";
+			my_selection_summary = count + " / " + distance_text + " / " + StringFormatter.format_time(duration, true);
+		}
+
+		/**
+		* Whether the lowest flag bit marks the score as not finished
+		*/
+		private bool is_unfinished(tBrarelioUSB_TripHdr score)
+		{
+			return (score.ulFlags & 0x00000001) == 0x00000001;
+		}
+
+		/**
+		* Format a distance in the unit chosen in the system options
+		*/
+		protected string format_distance(int meters)
+		{
+			if(CoreSettings.instance().my_system_options.my_is_in_miles) {
+				return StringFormatter.format_mi_from_meters(meters) + " mi";
+			}
+			return StringFormatter.format_km_from_meters(meters) + " km";
 		}
 
 		/**
